Shrinking text with the text size command has no lower limit. A negative amount is added to every object's shared text size whatever that size is, so one large or several small reductions can take small text to zero or below, and the command still reports success.

A reduction should never take an object below one point. Objects with enough room should shrink exactly as they do now, and anything already at or below one point should keep its size. If there are objects but none can get smaller, the operation should report failure. Enlarging text must behave as it does today.

ApplyTextSizeOffset walks over every key in core.TempDataManager.Objects and adds UnitConverterD.Pt2Du(s) to that object's SharedTextSize. The sign of s decides between growing and shrinking, but nothing looks at the size that results. After the loop the view is redrawn and the method returns Succeeded unconditionally. Repeated calls accumulate, so a run of small reductions reaches the same place as one large one.

The cause is simply that the sum is written back without being compared with anything. SharedTextSize might guard itself in its setter, but nothing at this point relies on that, and a method that offers shrinking should know where shrinking ends. A text size of zero or less has no useful meaning when drawing, so I want a floor, and I take one point because the incoming amount is already a whole number of points.

The floor belongs in ApplyTextSizeOffset, not in Execute. The schematic commands also call ApplyTextSizeOffset directly with an addSize, so a check in Execute would leave that route unlimited. Rejecting large negative arguments up front would not work either: whether minus five is too much depends on each object's current size, which only the loop knows.

I considered reducing the offset for everyone, so that the smallest object just reaches the floor and the differences between objects survive. That would let a single tiny label block all the others, and objects with plenty of room would no longer shrink by the requested amount. Limiting each object on its own keeps today's result for every object that has room. The cost is that objects which hit the floor together end up the same size, and growing again does not restore their old differences. I accept that, since the method keeps no record of earlier sizes.

Take an object at three points and s of minus five, assuming Pt2Du is proportional, as it probably is. Under the present lines the object ends at the equivalent of minus two points and the result is Succeeded. Under the new lines the sum falls below the floor while the current size is above it, so the object is set to one point and the result is still Succeeded, because it did shrink. An object at twelve points with the same s ends at seven points both ways.

Objects already at or below the floor need care. Clamping every result with a plain maximum would enlarge a half-point object to one point during a shrink, which is the opposite of what was asked. So such an object is left alone and only noted as stopped. Growth skips the comparison altogether: with s of zero or more the offset is added as before, even to an object that starts below one point.

The result has to say something when nothing moves. With one object at one point and s of minus two, today's code takes it to minus one point and reports Succeeded; the new code leaves it at one point and returns Failed. If a second object at twelve points is present, that one goes to ten and the call succeeds. I track both whether anything changed and whether anything was stopped, because an empty object set must keep returning Succeeded, and a single flag for change would turn that case into a failure. The redraw stays where it is in all cases. What the direct caller does with a Failed result still has to be checked.

The offset and the floor are both converted before the loop, since neither depends on the object. That makes the existing remark about one conversion per object false, so the comment has to follow. Comparing converted values can suffer a tiny rounding error when a shrink lands exactly on one point, but falling just short then sets the object to the floor, which is the intended size anyway. ExecuteAtUnitConsideration only forwards its amount to SumCreatingObjectsTextSize and returns true. I leave its behaviour alone and state in a comment that its result says nothing about the floor; whether that command ends up in ApplyTextSizeOffset is worth checking.

Tests should pin down a shrink with room, a shrink that crosses the floor, and one that lands exactly on it. They should also cover an object below one point under both a negative and a positive s, a mix of stopped and shrinking objects giving Succeeded, all objects stopped giving Failed, and no objects giving Succeeded.

@@ -4,6 +4,8 @@
  * ExecuteAtUnitConsideration converts it to a double, runs it through UnitConverterD.SomeUnit2Du
  * and forwards it to the SumCreatingObjectsTextSize command instead. Wrong argument counts or
  * failed conversions end in Failed or false.
+ * ApplyTextSizeOffset never shrinks an object below MinimumTextSizePt. When there are objects but
+ * none of them can get smaller, a shrink ends in Failed as well.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 namespace Renrano.Command.Schematic.Operation {
     /*描画時テキストサイズ変更*/
     sealed class AdjustTextSizeCommand : OperationCommand {
+        /// <summary>
+        /// Smallest text size, in points, that a shrink may produce. Growing is not checked
+        /// against it.
+        /// </summary>
+        const long MinimumTextSizePt = 1;
+
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
             switch(anal.Parameters.Count) {
                 case 1:
@@ -35,6 +43,10 @@
             return OperationResult.Failed;
         }
 
+        /// <summary>
+        /// Only forwards the converted amount. MinimumTextSizePt is not checked here, so true
+        /// does not tell whether any object really changed its size.
+        /// </summary>
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
             switch(anal.Parameters.Count) {
                 case 1:
@@ -53,13 +65,35 @@
         /// <summary>
         /// The raw value s is not added as it is. It first goes through UnitConverterD.Pt2Du, and
         /// that converted amount is added on top of each object's current SharedTextSize, so
-        /// repeated calls accumulate. The conversion runs once per object inside the loop.
+        /// repeated calls accumulate. The conversion runs once, before the loop.
+        /// A negative s stops at MinimumTextSizePt: an object that would fall below it is set to
+        /// it, and an object already at or below it keeps its size.
         /// </summary>
+        /// <returns>
+        /// Failed when a shrink finds objects but can make none of them smaller, otherwise
+        /// Succeeded.
+        /// </returns>
         public OperationResult ApplyTextSizeOffset(IDataCore core, long s, DetailCommandModeManager mgr) {
+            var offset = UnitConverterD.Pt2Du(s);
+            var minimum = UnitConverterD.Pt2Du(MinimumTextSizePt);
+            var isChanged = false;
+            var isStopped = false;
             foreach(var id in core.TempDataManager.Objects.Keys) {
-                core.TempDataManager.Objects[id].SharedTextSize += UnitConverterD.Pt2Du(s);
+                var target = core.TempDataManager.Objects[id];
+                if(s >= 0 || target.SharedTextSize + offset >= minimum) {
+                    target.SharedTextSize += offset;
+                    isChanged = true;
+                } else if(target.SharedTextSize > minimum) {
+                    target.SharedTextSize = minimum;
+                    isChanged = true;
+                } else {
+                    isStopped = true;
+                }
             }
             ViewRefreshCommand.GetInstance().Execute(core);
+            if(isStopped && !isChanged) {
+                return OperationResult.Failed;
+            }
             return OperationResult.Succeeded;
         }
 
